GroundBlast shards can only be launched in the four cardinal directions (timer 12, 3, 6 or 9). Any other clock hour silently keeps whatever velocity the particle already has, so diagonal ground hits cannot get matching debris. The hours in between should throw debris diagonally.

Today the frame-0 branch of GroundBlast switches on timer and reads it like a clock face. 12 gives an upward spread, 3 a rightward one, 6 downward and 9 leftward. Every other value falls through the switch and velocity is left untouched. The rotation then comes from that velocity through the Math.Acos formula. If the velocity happens to be zero, that is 0/0, the NaN guard sets rotation to 0, and the later 3.14159 addition turns it to pi. The shard then points down and does not move. A caller that wants debris off a corner or slope has no hour to ask for.

The clock-face convention is already how the method describes itself, so the natural extension is to give the in-between hours the diagonal between their neighbours. 1 and 2 go up-right, 4 and 5 down-right, 7 and 8 down-left, 10 and 11 up-left. I considered using the exact hour angle for each value, but the existing cases draw random ranges rather than fixed angles. A quadrant range per pair of hours matches that style. C# allows stacked case labels with no statements between them, so `case 1: case 2:` is valid and keeps the switch compact.

For each diagonal I draw X and Y from one quadrant, with magnitudes from .01 to 1. Both components therefore keep their sign and the vector is never zero. For example, timer 1 with a draw of (0.5, -0.5) gives rotation acos(0.5 / 0.707), about 0.785. The sign stays positive because X is positive, and adding pi gives about 3.93, so the shard points back along an up-right throw. Under the present code the same timer 1 keeps the old velocity. For a fresh particle with zero velocity that ends at rotation pi and no motion. Values outside 1 to 12 (0, 13 or negatives) still keep the previous velocity, and the comment has to keep saying so. The four cardinal cases are untouched, so existing callers see the same results.

The inline clock comment and the summary both have to mention the diagonals. A test should check that timer 4 yields X > 0 and Y > 0, and timer 10 yields X < 0 and Y < 0. It should also confirm that timer 12 still produces Y between -.4 and -.01.

@@ -138,8 +138,9 @@
             }
         }
         /// <summary>
-        /// Debris shard whose launch direction depends on timer. It does not read the owner's
-        /// position, so it starts from whatever position already holds.
+        /// Debris shard whose launch direction depends on timer, read as a clock hour that picks a
+        /// cardinal or diagonal direction. It does not read the owner's position, so it starts from
+        /// whatever position already holds.
         /// </summary>
         private void GroundBlast()
         {
@@ -153,7 +154,9 @@
                     addBlend = false;
 
                     // timer picks one direction: 12 gives upward, 3 rightward, 6 downward and 9
-                    // leftward, as on a clock face. Any other value keeps the previous velocity.
+                    // leftward, as on a clock face. The hours between give the diagonal quadrant:
+                    // 1 or 2 up-right, 4 or 5 down-right, 7 or 8 down-left and 10 or 11 up-left.
+                    // Any other value keeps the previous velocity.
                     switch (timer)
                     {
                         case 12:
@@ -170,6 +173,22 @@
                         case 9:
 
                             this.velocity = Rand.GetRandomVector2(-.4f, -.01f, -1f, 1f);
+                            break;
+                        case 1:
+                        case 2:
+                            this.velocity = Rand.GetRandomVector2(.01f, 1f, -1f, -.01f);
+                            break;
+                        case 4:
+                        case 5:
+                            this.velocity = Rand.GetRandomVector2(.01f, 1f, .01f, 1f);
+                            break;
+                        case 7:
+                        case 8:
+                            this.velocity = Rand.GetRandomVector2(-1f, -.01f, .01f, 1f);
+                            break;
+                        case 10:
+                        case 11:
+                            this.velocity = Rand.GetRandomVector2(-1f, -.01f, -1f, -.01f);
                             break;
                     }
 
